Once FileSystemSensor is listening, a failure of the underlying FileSystemWatcher goes unnoticed. If the watcher's internal buffer overflows and events are lost, or the watched directory can no longer be monitored, the sensor keeps its last result and looks healthy while it misses changes. Only failures during setup reach the conditions today. A failure that the running watcher raises should also produce sensor data with an ERROR status and the exception, and should be logged as an error together with the watched path. This should apply whichever triggers are selected. Setup failures must behave as they do now.

LifetimeInitialize attaches OnChange to the watcher events whose trigger flags are set and then sets EnableRaisingEvents to true. It attaches nothing to the Error event of FileSystemWatcher, and LifetimeDestruct accordingly detaches nothing from it. Error is the only channel through which a running watcher can say that something went wrong, because by then no caller is left to receive an exception. Without a subscriber, the framework's report simply disappears.

Two situations matter here. If many changes arrive faster than they are read, the internal buffer overflows, and the watcher raises Error with an InternalBufferOverflowException; some changes are then lost for good. If the watched directory is deleted or becomes unreachable, the watcher raises Error with a different exception, typically a Win32Exception, and stops delivering events. In both cases a monitoring sensor that stays silent is misleading, since silence is also what it shows when no file has changed.

The setup path already shows what the sensor should do with a failure. Both catch blocks in LifetimeInitialize log a message, create sensor data, fill CheckExceptionMessage and SevereException, set StatusFlag to SensorStatus.ERROR and call ProcessSensorData. The comment there explains that conditions see the failure just as they see a normal result. A runtime failure deserves the same treatment, so I keep that form of reporting and do not invent a second one, such as a separate event on the sensor that every consumer would have to learn about.

The two catch blocks hold the same five statements for building and sending the error data, and the new handler would need them a third time. I therefore move them into a private method, ReportFailure, which takes the exception. The catch blocks keep their own InfoFormat call with DirectorySensorInvalidPath and their return false, so a setup failure gives the same log text, the same data and the same return value as before. The local sensorData variable in LifetimeInitialize then has no use and goes away.

Logging stays outside ReportFailure because the two cases need different messages. DirectorySensorInvalidPath suits a directory that cannot be opened, but it would be wrong for a buffer overflow, where the path is perfectly valid. OnWatcherError logs at error level and writes Path followed by the exception message. The path is worth including because an operating system message such as an access error often does not say which directory it concerns, and an installation may well run several of these sensors.

The subscription does not depend on a trigger flag. The flags choose which kinds of change are interesting, whereas a watcher failure affects whichever kinds were chosen. A fifth switch would also probably mean another persisted property and another control in the editor, and I see no good reason for someone to want a broken watcher hidden. Error is attached before EnableRaisingEvents becomes true, for the same reason as OnChange, so an early failure cannot slip past. In LifetimeDestruct it is detached unconditionally, which matches how it was attached.

Take a sensor with only TriggerOnCreate set that watches D:\Inbox, and suppose a large copy makes the watcher raise an InternalBufferOverflowException. With the present lines only Created has a handler, so the exception reaches nobody and SensorData keeps whatever the last successful event put there. With the new lines OnWatcherError logs D:\Inbox, a colon and the exception message. It then passes on data whose StatusFlag is SensorStatus.ERROR and whose SevereException is that exception. The watcher itself carries on after an overflow, so the next created file can still be processed as usual.

Now take a setup failure, where assigning a path that does not exist to m_Watcher.Path throws an ArgumentException. At present the second catch block logs DirectorySensorInvalidPath with the message, sends ERROR data and returns false. With the new lines it does exactly the same through ReportFailure. The Error handler plays no part, because the exception is thrown before any handler is attached.

The error handler does not consult the filter patterns. The exception belongs to no single file, and after an overflow nobody can tell whether the lost changes would have matched. Threading needs some care, because Error arrives on a thread of the watcher while a change event may be in progress on another. ProcessSensorData is marked Synchronized, so the error data cannot interleave with data from a change. Its summary speaks only of watcher events and the setup error path, so I extend it to cover watcher errors, and I extend the header comment for the same reason.

I considered restarting the watcher from inside the handler and decided against it. After a fatal error the framework may switch EnableRaisingEvents off once the handler returns, which would undo the restart, and a deleted directory cannot be watched until it exists again. A dependable restart would need a timer and a retry policy, which is a separate decision. Reporting the failure is the necessary first step, because it tells an operator that the sensor needs attention.

Callers need no change. The editor starts and stops listening through LifetimeInitialize and LifetimeDestruct, and both keep their signatures and their return behaviour. What a user can notice is an additional ERROR result where there used to be silence, so conditions that react to errors may now fire. One point still has to be checked when compiling: SensorCheckExceptionMessage and SevereException now receive a value typed as Exception. They already accept both FileNotFoundException and ArgumentException, so they probably take the base type.

A test should pin down that an error raised by a listening watcher leaves SensorData with SensorStatus.ERROR and the same exception instance in SevereException, even when only one trigger flag is set. It should also check that nothing is reported after LifetimeDestruct, and that a second start and stop cycle yields one report per error and not two. Finally, a missing directory at setup should still return false and produce a single ERROR result. Provoking a real overflow is unreliable, so raising the event through the watcher's protected OnError method by reflection is probably the steadier approach.

@@ -3,9 +3,10 @@
  * the filter patterns into sensor data, which then runs through the linked conditions and may be
  * persisted. The lifetime methods drive it: LifetimeInitialize validates the settings through
  * SettingsInvalid, wires one shared handler to the events whose trigger flags are set, and starts
- * the watcher. LifetimeDestruct detaches those same handlers. A setup failure takes the same
- * ProcessSensorData path as real events, carrying an error status. The watcher is released only by
- * an explicit Dispose.
+ * the watcher. A second handler always listens for errors of the running watcher. LifetimeDestruct
+ * detaches those same handlers. A setup failure or a watcher error takes the same ProcessSensorData
+ * path as real events, carrying an error status. The watcher is released only by an explicit
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,6 @@
 			if (SettingsInvalid != SettingsStatus.Valid)
 				return false;
 
-			SensorData sensorData;
-
 			try
 			{
 				m_Watcher.Path = Path;
@@ -245,30 +244,24 @@
 				if (TriggerOnChange)
 					m_Watcher.Changed += OnChange;
 				
-				// Enabled only after the handlers are attached, so no event can arrive before
-				// OnChange is wired.
+				// Attached whatever the trigger flags say, because a watcher failure affects every
+				// kind of event.
+				m_Watcher.Error += OnWatcherError;
+
+				// Enabled only after the handlers are attached, so no event or error can arrive
+				// before OnChange and OnWatcherError are wired.
 				m_Watcher.EnableRaisingEvents = true;
 			}
 			catch (FileNotFoundException ex)
 			{
-				// The failure is logged and also sent through ProcessSensorData with an ERROR
-				// status, so conditions see it just as they see a normal result.
 				cLogger.InfoFormat(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.DirectorySensorInvalidPath, ex.Message);
-				sensorData = CreateSensorData();
-				sensorData.CheckExceptionMessage = new SensorCheckExceptionMessage(ex);
-				sensorData.SevereException = ex;
-				sensorData.StatusFlag = SensorStatus.ERROR;
-				ProcessSensorData(sensorData);
+				ReportFailure(ex);
 				return false;
 			}
 			catch (ArgumentException ex)
 			{
 				cLogger.InfoFormat(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.DirectorySensorInvalidPath, ex.Message);
-				sensorData = CreateSensorData();
-				sensorData.CheckExceptionMessage = new SensorCheckExceptionMessage(ex);
-				sensorData.SevereException = ex;
-				sensorData.StatusFlag = SensorStatus.ERROR;
-				ProcessSensorData(sensorData);
+				ReportFailure(ex);
 				return false;
 			}
 
@@ -294,6 +287,9 @@
 
 			if (TriggerOnChange)
 				m_Watcher.Changed -= OnChange;
+
+			// Attached without a trigger flag, so it is detached without one as well.
+			m_Watcher.Error -= OnWatcherError;
 		}
 
 		/// <summary>
@@ -324,8 +320,43 @@
 		}
 
 		/// <summary>
-		/// Locks the instance, so concurrent watcher events and the setup error path never
-		/// interleave while they replace SensorData.
+		/// Runs on the watcher's own thread when events were lost, because the internal buffer
+		/// overflowed, or when the directory can no longer be watched.
+		/// </summary>
+		private void OnWatcherError(
+			object pSender
+			, ErrorEventArgs pEventArgs)
+		{
+			Exception ex = pEventArgs.GetException();
+
+			// The path is logged too, since the exception message often does not contain it.
+			cLogger.ErrorFormat(
+				System.Globalization.CultureInfo.CurrentCulture
+				, "{0}: {1}"
+				, Path
+				, ex.Message);
+
+			// The filter patterns are not consulted, because the error belongs to no single file
+			// and the lost events may have included matching ones.
+			ReportFailure(ex);
+		}
+
+		/// <summary>
+		/// Sends a failure through ProcessSensorData with an ERROR status, so conditions see it
+		/// just as they see a normal result.
+		/// </summary>
+		private void ReportFailure(Exception pException)
+		{
+			SensorData sensorData = CreateSensorData();
+			sensorData.CheckExceptionMessage = new SensorCheckExceptionMessage(pException);
+			sensorData.SevereException = pException;
+			sensorData.StatusFlag = SensorStatus.ERROR;
+			ProcessSensorData(sensorData);
+		}
+
+		/// <summary>
+		/// Locks the instance, so concurrent watcher events, watcher errors and the setup error
+		/// path never interleave while they replace SensorData.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void ProcessSensorData(SensorData pSensorData)
